The print-data tests repeat the same scaffolding in every case. Each one builds a manager on the loopback address and passes the same job name, caller PJL, job number "12" and parameters { 7, 9 }. Each also wraps HeaderPattern in the same anchored Assert.Matches. Those fixed arguments must agree with what HeaderPattern expects, but that agreement lives in half a dozen call sites. A change to the values means hunting through every test. The tests should state only what differs per case: file type, input file, expected language line and body. Every existing check stays in place.

Every test in this class starts with the same line, `new MainControlManager("127.0.0.1")`. Every call that produces a header passes the same trailing arguments: the job name "job", the `PJL` property, the job number "12" and `new[] { 7, 9 }`. HeaderPattern hard-codes the matching expectations. Its escaped text contains `JOBNAME = "job"`, a PULLPRINTPARAMNUM of 2, and PULLPRINTPARAM1 and 2 equal to 7 and 9. So each call site repeats a value that must stay in step with the pattern, but nothing ties them together apart from the author's care.

The assertions repeat as well. Each check on a built stream has the same shape: `Assert.Matches("^" + HeaderPattern(language) + Regex.Escape(body) + "$", Read(stream))`. The two CreatePJLStream checks have no body and write `"^" + HeaderPattern(x) + "$"`. The five occurrences differ only in the language line, the expected body and the stream. Spelling out the anchors and the Read call each time makes the tests harder to scan, and it invites one site that forgets an anchor.

I want a few private helpers that carry the fixed parts. The parameter list becomes a property that returns a new `{ 7, 9 }` array on every read, the same way the `PJL` property already hands out a new stream. One helper creates the manager. Two helpers call CreatePJLStream and GetPrintDataStream with "job", `PJL`, "12" and those parameters, and take only the manager and the file type and, for the second, the input file. The last helper asserts that a stream is exactly the header for a language followed by a literal body.

The tests in RawPrintTests use `PrintDataTests.HeaderPattern`, `Ascii` and `PJL` as internal members, so those keep their names, signatures and bodies. The new helpers are private because only this class needs them. RawPrintTests builds its own assertion around HeaderPattern, and its header layout stays exactly as it is. The file's opening comment about mirroring the header layout stays true.

The refusal test deliberately passes job number "1", a null parameter array, four parameters, a null job name and the Undefine file type. Folding those into the fixed-argument helpers would hide exactly what is being refused. So that test only switches to the manager helper and keeps its calls written out. I also considered a single helper that takes every argument with defaults. That would still put the values at each call, and a default of `{ 7, 9 }` cannot be written as an optional array parameter in C#. The narrow helpers are simpler.

The rewritten asserts must build identical regex text. For the XPS header today the pattern is `"^" + HeaderPattern("") + "$"`. Through the helper it becomes `"^" + HeaderPattern("") + Regex.Escape("") + "$"`. `Regex.Escape("")` is the empty string, so the pattern is character for character the same. Take the PDF case with body "%PDF-1.4 body" and the manager's footer. Today the pattern is `"^" + HeaderPattern("@PJL ENTER LANGUAGE = PDF\r\n") + Regex.Escape("%PDF-1.4 body" + footer) + "$"`. The helper receives the same language and the concatenated body and builds the same string, matched against `Read(data.PrintStream)` as before.

The input files still come from `Ascii(...)`, which returns a MemoryStream, so the helper takes a MemoryStream and hands it to GetPrintDataStream exactly as the tests do now. Each helper call still reads `PJL` afresh. The second call in the PJL-header test therefore still gets a caller stream positioned at its start, which is the reason the property exists. The `Assert.Contains(data.DriverJobID, ...)` check and the DriverJobID pattern on the PCL header stay as they are, and `manager.PJLFooter` is still read from the same manager that built the stream.

Nothing a test checks is weakened. The same ten header and refusal assertions run against the same inputs, and the comments explaining each case stay next to their asserts. If the parameters or job number ever change, the pattern and the shared property now sit side by side, instead of in every test.

@@ -55,17 +55,51 @@
                 + "@PJL SET DRIVERJOBID = \"ACDE48120000") + "[0-9A-F]{14}" + Regex.Escape("\"\r\n@PJL SET JOBNAME = \"job\"\r\n" + language);
         }
 
+        /// <summary>
+        /// The parameters HeaderPattern expects; a new array on every read, like PJL.
+        /// </summary>
+        private static int[] Parameters { get { return new[] { 7, 9 }; } }
+
+        private static MainControlManager NewManager()
+        {
+            return new MainControlManager("127.0.0.1");
+        }
+
+        /// <summary>
+        /// Builds a header for "job" with the caller PJL, job number "12" and Parameters.
+        /// </summary>
+        private static PJLData BuildHeader(MainControlManager manager, PrintFileTypes type)
+        {
+            return manager.CreatePJLStream("job", type, PJL, "12", Parameters);
+        }
+
+        /// <summary>
+        /// Builds a print stream for "job" with the caller PJL, job number "12" and Parameters.
+        /// </summary>
+        private static PrintData BuildPrintData(MainControlManager manager, PrintFileTypes type, MemoryStream file)
+        {
+            return manager.GetPrintDataStream("job", type, file, PJL, "12", Parameters);
+        }
+
+        /// <summary>
+        /// Asserts that the stream holds exactly the header for the language followed by the body.
+        /// </summary>
+        private static void AssertHeaderThen(string language, string body, Stream stream)
+        {
+            Assert.Matches("^" + HeaderPattern(language) + Regex.Escape(body) + "$", Read(stream));
+        }
+
         [Fact]
         public void CreatePJLStream_WritesGivenPJLThenParametersJobIdNameAndLanguage()
         {
-            MainControlManager manager = new MainControlManager("127.0.0.1");
+            MainControlManager manager = NewManager();
 
-            PJLData pcl = manager.CreatePJLStream("job", PrintFileTypes.PCL, PJL, "12", new[] { 7, 9 });
-            PJLData xps = manager.CreatePJLStream("job", PrintFileTypes.XPS, PJL, "12", new[] { 7, 9 });
+            PJLData pcl = BuildHeader(manager, PrintFileTypes.PCL);
+            PJLData xps = BuildHeader(manager, PrintFileTypes.XPS);
 
-            Assert.Matches("^" + HeaderPattern("@PJL ENTER LANGUAGE = PCL\r\n") + "$", Read(pcl.PJLStream));
+            AssertHeaderThen("@PJL ENTER LANGUAGE = PCL\r\n", "", pcl.PJLStream);
             // XPS gets no ENTER LANGUAGE line, so its header ends right after JOBNAME.
-            Assert.Matches("^" + HeaderPattern("") + "$", Read(xps.PJLStream));
+            AssertHeaderThen("", "", xps.PJLStream);
             // The returned ID is the same 26 characters that are written into the header.
             Assert.Matches("^ACDE48120000[0-9A-F]{14}$", pcl.DriverJobID);
         }
@@ -73,41 +107,41 @@
         [Fact]
         public void GetPrintDataStream_FileWithoutPJLIsCopiedWholeWithFooter()
         {
-            MainControlManager manager = new MainControlManager("127.0.0.1");
+            MainControlManager manager = NewManager();
 
-            PrintData data = manager.GetPrintDataStream("job", PrintFileTypes.PDF, Ascii("%PDF-1.4 body"), PJL, "12", new[] { 7, 9 });
+            PrintData data = BuildPrintData(manager, PrintFileTypes.PDF, Ascii("%PDF-1.4 body"));
 
             string footer = Encoding.ASCII.GetString(manager.PJLFooter);
             // A file without PJL is copied whole after the header, followed by the manager's
             // footer.
-            Assert.Matches("^" + HeaderPattern("@PJL ENTER LANGUAGE = PDF\r\n") + Regex.Escape("%PDF-1.4 body" + footer) + "$", Read(data.PrintStream));
+            AssertHeaderThen("@PJL ENTER LANGUAGE = PDF\r\n", "%PDF-1.4 body" + footer, data.PrintStream);
             Assert.Contains(data.DriverJobID, Read(data.PrintStream));
         }
 
         [Fact]
         public void GetPrintDataStream_FileWithPJLHeaderIsCopiedFromAfterEnterLineWithoutFooter()
         {
-            MainControlManager manager = new MainControlManager("127.0.0.1");
+            MainControlManager manager = NewManager();
             // This file starts with its own UEL and PJL lines, ending in an ENTER line.
             MemoryStream file = Ascii(UEL + "@PJL JOB\r\n@PJL ENTER LANGUAGE = PS\r\n%!PS body");
 
-            PrintData data = manager.GetPrintDataStream("job", PrintFileTypes.PS, file, PJL, "12", new[] { 7, 9 });
+            PrintData data = BuildPrintData(manager, PrintFileTypes.PS, file);
 
             // Everything up to and including the file's ENTER line is replaced by the built
             // header, and no footer is added.
-            Assert.Matches("^" + HeaderPattern("@PJL ENTER LANGUAGE = PS\r\n") + Regex.Escape("%!PS body") + "$", Read(data.PrintStream));
+            AssertHeaderThen("@PJL ENTER LANGUAGE = PS\r\n", "%!PS body", data.PrintStream);
 
             // A short PJL line puts the ENTER line's '@' among the 8 bytes read after the first '@'.
-            PrintData shortLine = manager.GetPrintDataStream("job", PrintFileTypes.PCL, Ascii(UEL + "@PJL \r\n@PJL ENTER LANGUAGE = PCL\r\n<PCL-BODY>"), PJL, "12", new[] { 7, 9 });
+            PrintData shortLine = BuildPrintData(manager, PrintFileTypes.PCL, Ascii(UEL + "@PJL \r\n@PJL ENTER LANGUAGE = PCL\r\n<PCL-BODY>"));
 
             // The short line still leaves the body starting right after the ENTER line.
-            Assert.Matches("^" + HeaderPattern("@PJL ENTER LANGUAGE = PCL\r\n") + Regex.Escape("<PCL-BODY>") + "$", Read(shortLine.PrintStream));
+            AssertHeaderThen("@PJL ENTER LANGUAGE = PCL\r\n", "<PCL-BODY>", shortLine.PrintStream);
         }
 
         [Fact]
         public void PrintData_RefusesNullNameUndefinedTypeAndMoreThanThreeParameters()
         {
-            MainControlManager manager = new MainControlManager("127.0.0.1");
+            MainControlManager manager = NewManager();
 
             // A null job name, the Undefine file type, and four parameters where at most three are
             // allowed are each refused.
